When a join request is refused for a passing reason, the guest's client gets only an error text. It cannot tell that refusal from a final one, nor how long to wait before trying again. We want a standard Retry-After header in seconds on these refusals: service not ready, no on-board server available, central router failing or refusing, and assigned server not connecting in time. The wait should suit the cause and vary a little, so that guests refused together do not return together. All other refusals carry no such header, and the JSON reply stays as it is.

Every refusal in this action, except the 400 for an empty reference, ends the same way today. Some line throws a plain Exception, the single catch block copies e.Message into routerReply.Error, and the comment there says the reply still goes out as JSON with Result false. The message is therefore the only thing that separates one refusal from another. A person can read "Please try again later", but a client program would have to match English text to learn the same thing.

That matters because several of these refusals are expected to pass. The message for Config.MyPhoneConnector.Ready being false says "temporarily not available". The on-board branch says "Please try again later", and so do the three throws that follow a failed or refused router request. The "MCU Connection Failed (0x0020)" throw does not say it, but it fires because a server has not connected within 20 seconds, and that server may well connect a little later.

The information needed is known exactly where each throw stands and is lost on the way to the catch block. So I want the throw site to state two things: the message, as now, and a delay. A small private exception type derived from Exception carries both. A second catch clause ahead of the general one handles it, and every other throw keeps its present path without being touched.

The catch block could instead look at e.Message and search for "temporarily" or "try again later". That would need no new type, but it ties behaviour to wording, and it would miss the 0x0020 message. Another way is a local variable for the delay that is set before each throw. That works too, but an unrelated exception raised after the variable is set would then pick up a delay that was never meant for it.

For the reply itself I prefer the Retry-After header to a new field in the JSON. The header already has a standard meaning, with a plain number of seconds as one of its two forms, and HeaderNames from the imported Microsoft.Net.Http.Headers namespace has a constant for it. The reply class is defined elsewhere and other code probably parses its output, so I leave the body alone. A client that ignores the header sees no difference.

I also leave the status code alone. Retry-After is most often seen with 503, and a purist would switch to that. However, existing clients probably read the JSON from a successful response, and a 503 could make them drop the error text they show to the guest. The header is only a hint here, and a hint can accompany the reply as it is sent now.

One delay for all causes would be poor advice, so I use four. A server that is still connecting may need only a moment, so its base is 5 seconds. The service not being ready gets 10 seconds. A router that fails or refuses gets 15. When no server is available, someone else's meeting probably has to end or capacity has to be added, so 60 seconds is more honest. These are judgement values, and as named constants they are easy to adjust.

The router refusal needs a little care, because it holds two causes. The code starts with ErrorCode 50014 and switches to 50015 when the router's error text contains "no mcu available" in any letter case. That existing test is the right place to choose the longer delay as well. A local retryAfter starts at the router failure value and is raised inside the same if block, so the reported code and the delay cannot disagree.

A fixed delay has a weakness of its own. Guests tend to join a meeting at the same minute, so a whole group can be refused together, and equal delays would bring them all back together. I add a random part of up to half the base value. Next takes an exclusive upper bound, so delaySeconds / 2 + 1 yields 0 to 2 extra seconds for a base of 5, which gives 5 to 7 in total. The other ranges are 10 to 15, 15 to 22 and 60 to 90. The wait is never shorter than the base.

Take a request that arrives while Ready is false. Under the present lines the reply has Error set to "Video Conferencing service temporarily not available (0x0012)" and this code sets no header. Under the new lines Error has exactly the same text, and the response also carries Retry-After with a whole number from 10 to 15.

Now take a router that answers with the error "No MCU available in zone". Today the phone system is sent code 50015 and the guest gets the 0x0018 message, the same message as for any other router refusal. Afterwards both the code and the message are unchanged, but Retry-After lies between 60 and 90. If the router's error were "bad request" instead, the code would stay 50014 and the header would lie between 15 and 22. So the client learns a difference that the guest's message does not show.

There is one edge I accept. In the router branches, Config.MyPhoneConnector.Send is awaited before the throw. If Send itself throws, that exception reaches the general catch block with its own message, as it does today, and no header is set. Nothing at that point tells me whether such a fault will pass, so I would rather give no hint than a wrong one. The clause order matters as well: the specific catch has to stand before catch (Exception e), and the compiler rejects the reverse order.

Two things still have to be checked outside this action. If the guest page is served from another origin, a browser script can read Retry-After only when the cross-origin settings expose it. Also, the new catch clause uses Response, so a unit test that calls GetAsync directly needs a controller context with a DefaultHttpContext; otherwise the refusal would end in a null reference.

Tests should pin down that each temporary refusal keeps its exact Error text and has a Retry-After value inside its range, not one particular number, since the value is random. The router refusal deserves two cases, one with "no mcu available" in mixed case and one with some other text. A further test should raise an ordinary Exception and assert that the header is absent, because a client may treat its absence as a sign not to retry on its own.

@@ -43,6 +43,54 @@
         /// </summary>
         static readonly IDataLayer DB = DataLayerFactory.Create(McuRouter.SM.TokenSource.Token);
 
+        // Base delays, in seconds, sent to guests in the Retry-After header of a temporary refusal.
+
+        // The assigned server is known but has not finished connecting yet.
+        private const int RetryServerConnecting = 5;
+
+        // The connection to the phone system is not ready.
+        private const int RetryServiceNotReady = 10;
+
+        // The central router could not be reached, or it refused the request.
+        private const int RetryRouterFailure = 15;
+
+        // Every server is offline or taken, which is unlikely to change within a few seconds.
+        private const int RetryNoServerAvailable = 60;
+
+        /// <summary>
+        /// A refusal that is expected to pass. The message becomes the reply's Error like that of
+        /// any other exception, and the delay is sent in the Retry-After header.
+        /// </summary>
+        private sealed class TemporaryRefusalException : Exception
+        {
+            public int RetryAfterSeconds { get; }
+
+            public TemporaryRefusalException(string message, int retryAfterSeconds)
+                : base(message)
+            {
+                RetryAfterSeconds = retryAfterSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Retry-After header. Up to half of the delay is added at random, so that guests
+        /// refused at the same moment do not all come back at the same moment.
+        /// </summary>
+        private void SetRetryAfter(int delaySeconds)
+        {
+            // The upper bound of Next is exclusive: a delay of 5 gives 5, 6 or 7 seconds.
+            int spread = new Random().Next(delaySeconds / 2 + 1);
+            Response.Headers[HeaderNames.RetryAfter] = (delaySeconds + spread).ToString();
+        }
+
+        /// <summary>
+        /// Answers a guest's join request.
+        /// </summary>
+        /// <remarks>
+        /// A refusal is reported in the Error of the JSON reply. If the cause is temporary, the
+        /// response also has a Retry-After header with the number of seconds to wait before the
+        /// next attempt. Without that header, the client should not retry on its own.
+        /// </remarks>
         [HttpGet]
         [Produces("application/json")]
         public async Task<IActionResult> GetAsync([FromHeader(Name = "User-Agent")] string userAgentRaw, [FromQuery] [Required] string reference, [FromQuery] string name = "Guest", [FromQuery] int diag = 0)
@@ -63,7 +111,9 @@
                 name = Security.SanitizeParanoidString(name, 32);
 
                 if (!Config.MyPhoneConnector.Ready)
-                    throw new Exception("Video Conferencing service temporarily not available (0x0012)");
+                    throw new TemporaryRefusalException(
+                        "Video Conferencing service temporarily not available (0x0012)",
+                        RetryServiceNotReady);
 
                 //Trim the random part of Android's User-Agent: Mozilla/5.0 (Linux; Android 10; rv:90.0) Gecko/90.0 Firefox/90.0
                 string userAgent;
@@ -198,7 +248,9 @@
                                 await mcu.TrySendAsync(allocateMeetingRequest);
                             }
                             else
-                                throw new Exception("No OnBoard MCU Available. Please try again later");
+                                throw new TemporaryRefusalException(
+                                    "No OnBoard MCU Available. Please try again later",
+                                    RetryNoServerAvailable);
                         }
                         else
                         {
@@ -230,7 +282,9 @@
                                     IExtensible reply = await Config.MyPhoneConnector.Send(req);
                                     MyLog.Info(reply);
                                     MyLog.Error("WMR Connection Failed. Check your network");
-                                    throw new Exception("Video Conferencing service temporarily not available. Please try again later (0x0018)");
+                                    throw new TemporaryRefusalException(
+                                        "Video Conferencing service temporarily not available. Please try again later (0x0018)",
+                                        RetryRouterFailure);
                                 }
                                 else
                                 {
@@ -239,7 +293,9 @@
                                     IExtensible reply = await Config.MyPhoneConnector.Send(req);
                                     MyLog.Info(reply);
                                     MyLog.Error(httpReply);
-                                    throw new Exception("Video Conferencing service temporarily not available. Please try again later (0x0018)");
+                                    throw new TemporaryRefusalException(
+                                        "Video Conferencing service temporarily not available. Please try again later (0x0018)",
+                                        RetryRouterFailure);
                                 }
                             }
 
@@ -249,16 +305,22 @@
                             if (!mcuRouterReply.Result)
                             {
                                 RequestWebMeetingError req = new RequestWebMeetingError { ErrorCode = 50014 };
+                                int retryAfter = RetryRouterFailure;
                                 if (mcuRouterReply.Error.Contains("no mcu available", StringComparison.OrdinalIgnoreCase))
                                 {
                                     req.ErrorCode = 50015;
+                                    // The guest sees the same message in both cases, but is asked
+                                    // to wait longer when the zone has no free server.
+                                    retryAfter = RetryNoServerAvailable;
                                     MyLog.Error("No MCU Available in your Zone. Please try again later");
                                 }
                                 MyLog.Error("Video Conferencing service temporarily not available. Please try again later (0x0018)");
                                 IExtensible reply = await Config.MyPhoneConnector.Send(req);
                                 MyLog.Info(reply);
                                 MyLog.Error(mcuRouterReply);
-                                throw new Exception("Video Conferencing service temporarily not available. Please try again later (0x0018)");
+                                throw new TemporaryRefusalException(
+                                    "Video Conferencing service temporarily not available. Please try again later (0x0018)",
+                                    retryAfter);
                             }
 
                             string mcuHost = (string)mcuRouterReply.Mcu["host"];
@@ -301,7 +363,11 @@
                                 if (DateTime.UtcNow.Subtract(ts).TotalSeconds > 20)
                                 {
                                     MyLog.Error("MCU Connection Failed: {0}:{1}", mcuHost, mcuPort);
-                                    throw new Exception("MCU Connection Failed (0x0020)");
+                                    // The server may still connect after this request has given
+                                    // up, so the guest is asked to come back soon.
+                                    throw new TemporaryRefusalException(
+                                        "MCU Connection Failed (0x0020)",
+                                        RetryServerConnecting);
                                 }
 
                                 await Task.Delay(200);
@@ -327,10 +393,17 @@
                     }
                 }
             }
+            catch (TemporaryRefusalException e)
+            {
+                // The reply is the same as for any other refusal. Only the header tells the client
+                // that another attempt is worthwhile, and when.
+                routerReply.Error = e.Message;
+                SetRetryAfter(e.RetryAfterSeconds);
+            }
             catch (Exception e)
             {
-                // The message of any exception becomes Error, and the reply is still returned as
-                // JSON with Result false.
+                // The message of any other exception becomes Error too, and the reply is still
+                // returned as JSON with Result false, but without a Retry-After header.
                 routerReply.Error = e.Message;
             }
 
